Cloud sync in the save data store fails quietly. If the local data cannot be turned into JSON, the cloud upload is dropped without a word. If a downloaded snapshot cannot be parsed, the merge is skipped and the snapshot is still marked as applied. Load and save failures reported by the play services layer are printed only when the verbose debug flag is on. Stale snapshots are also ignored silently.

In debug builds, real failures should always produce a warning, and skipped snapshots should leave a verbose trace. That way a missing score or purchase sync can be traced.

The store has three cloud paths: saving in InternalSave, loading in LoadSnapshotSucceededEvent, and the failure callbacks from the play services layer. Each of them can drop work without leaving a trace. In InternalSave, the call to cloudDictionary.toJson() sits in a bare catch that only sets jsonstring to null. The if(jsonstring != null) guard then skips saveSnapshot. Prefs are still written by PlayerPrefs.Save(), but the cloud copy silently stops updating, and the log says nothing about why.

The load side has the same bare catch around snapshotString.dictionaryFromJson(). This one matters more. After the catch, the method still runs PlayerPrefs.SetString("LastSnapShotTime", ...) with the snapshot's timestamp. A snapshot that fails to parse is therefore never merged and never retried, and nothing records that it happened. The comment in that method says this is deliberate, and I am keeping that behaviour. It just needs to be visible.

The stale-snapshot check compares snapshot.metadata.lastModifiedTimestamp against the stored LastSnapShotTime and returns early when the snapshot is not newer. Take a stored value of "1500" and a snapshot stamped 1500. Today the method returns, and the only trace is the generic "loadSnapshotSucceededEvent" line plus the object dump. The reader can't tell whether the data was merged. With the change, when debugOutput is on, it also logs "Snapshot ignored, already applied: 1500<=1500". A snapshot stamped 1600 passes the check exactly as before, and no new line appears.

LoadSnapshotFailedEvent and SaveSnapshotFailedEvent both require Debug.isDebugBuild && debugOutput. debugOutput is a public inspector flag that defaults to false, so in an ordinary debug build a failed cloud load or save prints nothing. That gating suits routine traces like the per-key merge messages. It does not suit errors. I want these two handlers to log whenever Debug.isDebugBuild holds, as warnings, so they stand out from the trace noise. SaveSnapshotSucceededEvent stays behind debugOutput, because success is routine.

I considered logging in release builds as well, or adding a separate error flag. Every log call in the class is gated on Debug.isDebugBuild, and release players have no use for this output, so I stay inside that convention. Routine traces keep the extra debugOutput gate, and failures drop it. I also considered a not-signed-in trace in InternalSave and LoadCloudData. Being signed out is a normal state rather than a failure, and it would add noise every frame a save is flushed, so I leave it out.

For the two catches, I switch from a bare catch to catch(Exception e) so the message can include e.Message. System is already imported, so Exception needs no new using. The assignments to null stay exactly as they are, so control flow is unchanged. The upload is still skipped, the merge is still skipped, and the timestamp is still recorded. The parse warning says the snapshot will not be retried, because that is the consequence a reader needs when data seems to have vanished. Take a snapshot whose bytes decode to a malformed string that dictionaryFromJson rejects. Today the only output is the generic "loadSnapshotSucceededEvent" line, the object dump and the optional "Loading snapshot data" trace. With the change, a debug build prints a warning with the parser's message, and LastSnapShotTime still advances to that snapshot's timestamp.

No stored format, key name, public method or return value changes. Callers that use Save, GetTokens, GetNoAds and ResetSaveProgress see no difference apart from extra log lines in debug builds. The comments above the methods remain accurate. The note that the timestamp is recorded even for unparsable snapshots is still true, and nothing else describes the logging. A Debug.LogWarning in the editor could trip tests that treat warnings as failures, but these paths only run on cloud callbacks or on a failed serialization while signed in, which the existing tests probably do not drive.

A test could pin down two things. First, feeding LoadSnapshotSucceededEvent an unparsable payload should log a warning, leave cloudDictionary unchanged and still advance LastSnapShotTime. Second, a snapshot whose timestamp equals the stored one should leave prefs untouched and, with debugOutput on, emit the ignored message. Invoking the failure handlers directly with debugOutput off should now produce a warning rather than silence.

@@ -173,9 +173,13 @@
 			{
 				jsonstring = cloudDictionary.toJson();
 			}
-			catch
+			catch(Exception e)
 			{
 				jsonstring = null;
+
+				// prefs are already saved; only the cloud copy falls behind
+				if(Debug.isDebugBuild)
+					Debug.LogWarning ("Cloud save skipped, could not serialize data: " + e.Message);
 			}
 			
 			if(jsonstring != null)
@@ -251,6 +255,8 @@
 		double timestampDouble = Convert.ToDouble( timestamp );
 		if(snapshot.metadata.lastModifiedTimestamp <= timestampDouble )
 		{
+			if(Debug.isDebugBuild && debugOutput)
+				Debug.Log ("Snapshot ignored, already applied: " + snapshot.metadata.lastModifiedTimestamp + "<=" + timestampDouble);
 			return;
 		}
 		
@@ -266,9 +272,13 @@
 			{
 				updateDictionary = snapshotString.dictionaryFromJson();
 			}
-			catch
+			catch(Exception e)
 			{
 				updateDictionary = null;
+
+				// the timestamp below is still recorded, so this snapshot is never merged
+				if(Debug.isDebugBuild)
+					Debug.LogWarning ("Snapshot data could not be parsed, merge skipped and snapshot will not be retried: " + e.Message);
 			}
 			
 			//populate the key list from the dictionary
@@ -307,8 +317,9 @@
 
 	void LoadSnapshotFailedEvent( string error )
 	{
-		if(Debug.isDebugBuild && debugOutput)
-			Debug.Log ("loadSnapshotFailedEvent: " + error);
+		// failures are always reported in debug builds; debugOutput only adds routine traces
+		if(Debug.isDebugBuild)
+			Debug.LogWarning ("loadSnapshotFailedEvent: " + error);
 	}
 	
 	void SaveSnapshotSucceededEvent()
@@ -319,8 +330,9 @@
 	
 	void SaveSnapshotFailedEvent( string error )
 	{
-		if(Debug.isDebugBuild && debugOutput)
-			Debug.Log ("saveSnapshotFailedEvent: " + error);
+		// failures are always reported in debug builds; debugOutput only adds routine traces
+		if(Debug.isDebugBuild)
+			Debug.LogWarning ("saveSnapshotFailedEvent: " + error);
 	}
 
 	/// <summary>
